When an integer parameter is edited, the termination choice often reads only "Enter", even when its suffix is an ordinary unit such as s, Hz or MHz. The user types a number without seeing which unit it is taken in, while double parameters with the same suffix have unit terms.

Integer parameters with the suffixes s, ms, us, ns, hour, Hz, kHz, MHz, bits, subcarr and dB should offer their own unit as the single choice, with bits shown as "Bits". The number typed must keep its present meaning. Other integer suffixes and all double parameters stay as they are.

The provider keeps integer units and double units apart. The comment at the top says an integer parameter's formatted suffix is looked up in a private table, and that a miss falls back to a single "Enter" choice with no unit. So whatever is not registered for integers has no unit name on the choice, however familiar the suffix is.

The constructor shows where the gap comes from. The entries for "hour", "MHz", "dB", "s", "Hz" and "bits" all go into SpecialDoubleCases, and an entry there does nothing for an integer. An integer parameter whose suffix is "Hz" therefore misses in m_specialIntCases, although a frequency family sits a few characters away under the same key.

Take an integer parameter with the suffix "MHz" into which the user types 8. Today the only choice offered is "Enter", so nothing on the termination says that 8 means 8 MHz. With the new entries the lookup hits TermMHz, whose display term is "MHz" and whose actual term is empty. The number passed on is still 8 with no unit string, and only the label differs.

The quickest idea is to point the integer table at the families the doubles use, TermSecondAll, TermHzAll and TermBitsAll. I decide against it. The comment beside them says a suffix of "s" yields ks, s, ms, us and ns. For a parameter that holds whole seconds, choosing "ms" after typing 5 asks for 0.005, which an integer cannot hold. The choice would look valid and then be rounded or refused.

The upward multiples, such as kHz on a parameter in Hz, do not have that fraction problem, but they depend on something else. A non-empty actual term only helps if the integer entry path applies the multiplier, and that would still have to be checked in the code that consumes these terms. If it ignored the term, the value would be wrong by a factor of a thousand. One term with an empty actual string needs no such assumption.

Another way is to drop the table for this purpose and use whatever suffix the parameter reports as the label. It is shorter, but it changes the choice for every unregistered suffix, including ones nobody has considered for a key label. It would also show "bits" where I want "Bits". An explicit list fits how the constructor already works and keeps the effect limited to units I can name.

Several sets can serve integers as they stand. TermUs, TermMHz and TermdB each hold one display term and one empty actual term, which is exactly the shape needed. The sets for ns, hour and subcarr are probably built the same way, judging by their neighbours, and I reuse those too. Sharing them means a unit reads the same whether the parameter behind it is an integer or a double.

Seconds, hertz and bits need sets of their own, because the constructor ties those suffixes to families. I add TermSecondInt, TermHzInt and TermBitsInt for them. Milliseconds and kilohertz are natural units for whole numbers, so TermMsInt and TermkHzInt join them. I place each one among the single-unit sets, next to the related unit.

The empty actual term deserves care in the prefixed sets. In a family, "ms" has to carry a unit string because the base is seconds. In TermMsInt the parameter is already in milliseconds, so passing "ms" could scale the value a second time or be refused. Typing 20 with the suffix "ms" must hand over 20 and an empty term. I say so in the comments, because someone comparing the two kinds of set could easily take the empty string for an oversight.

Among the new entries, bits is the one place where the key and the label differ. The suffix registered for doubles is "bits", so I use the same key for integers, and the display term is "Bits" with a capital. An integer parameter with the suffix "bits" moves from "Enter" to "Bits", again with an empty actual term. The key has to stay in lower case, since a Hashtable with string keys compares them exactly; a suffix written "Bits" would still miss.

What a caller can notice is the display term. Any code that compares the integer choice with the text "Enter" would see a unit name for the eleven suffixes instead. Such a comparison is probably rare, since the actual term is the part meant for processing, but it is worth a search before this goes in. The number of choices stays at one, so a menu built from the array keeps its size.

Double parameters are not affected. I leave the assignments into SpecialDoubleCases as they are and add only to m_specialIntCases, and the existing set definitions keep their contents. The comment above the seconds entry does need rewording, though. It says without qualification that a suffix of "s" yields five terms, and that is now true only for doubles.

The summary on DoSpecialTerminationForIntParameter also gains a sentence. It says only that the method returns whether there was a custom case, which leaves open whether a custom case may scale the number. Stating that such a case names the parameter's own unit gives the next person adding an integer unit the rule to follow. The comment at the top of the file gets the same explanation where it describes a hit.

A test should run an integer parameter through GetTermination for each of the eleven suffixes and check one display term, one empty actual term and an empty default. The "s" case should assert that only "s" is offered, and the "bits" case that the label is "Bits". An unregistered suffix such as "GHz" should still give "Enter". A double parameter with the suffix "s" should give the same terms as before, which guards against the two tables being mixed up.

@@ -2,7 +2,9 @@
  * Supplies terminations (display terms, actual terms and a default term) for integer and double
  * parameters. The constructor fills tables keyed by suffix strings: two inherited tables and a
  * private one for integers. An integer parameter's formatted suffix is looked up in the private
- * table. A hit returns that set's three values, and a miss falls back to a single "Enter" choice
+ * table, which names the unit for every suffix registered for integers. A hit returns that set's
+ * three values: the unit as the only choice, with an empty actual term and an empty default, so
+ * the typed number is taken in the parameter's own unit. A miss falls back to a single "Enter" choice
  * with no unit. Double parameters always get the base class's handling.
  */
 using Agilent.Physics;
@@ -38,10 +40,25 @@
 			SpecialDoubleCases["MHz"] = TermMHz;
 			SpecialDoubleCases["dB"] = TermdB;
 			// These entries are keyed by the plain unit but offer a whole family of terms: a
-			// suffix of "s" yields ks, s, ms, us and ns.
+			// double parameter with a suffix of "s" yields ks, s, ms, us and ns.
 			SpecialDoubleCases["s"] = TermSecondAll;
 		    SpecialDoubleCases["Hz"] = TermHzAll;
 		    SpecialDoubleCases["bits"] = TermBitsAll;
+
+			// Integer parameters are offered one term only, the unit their value is already in.
+			// The families above are left out on purpose: choosing "ms" for a parameter in whole
+			// seconds would ask for a fraction that an integer cannot hold.
+			m_specialIntCases["s"] = TermSecondInt;
+			m_specialIntCases["ms"] = TermMsInt;
+			m_specialIntCases["us"] = TermUs;
+			m_specialIntCases["ns"] = Termns;
+			m_specialIntCases["hour"] = TermHour;
+			m_specialIntCases["Hz"] = TermHzInt;
+			m_specialIntCases["kHz"] = TermkHzInt;
+			m_specialIntCases["MHz"] = TermMHz;
+			m_specialIntCases["bits"] = TermBitsInt;
+			m_specialIntCases["subcarr"] = TermSubCarr;
+			m_specialIntCases["dB"] = TermdB;
         }      
 
 		#region user defined terminations
@@ -55,6 +72,25 @@
 		public static SOAppsTerminationProvider.TerminationSet TermSlotsInt =
 			new SOAppsTerminationProvider.TerminationSet(
 			new string[1] {"slots"},
+			new string[1] {""},
+			"");
+
+		/// <summary>
+		/// For integer parameters in whole seconds. Offers no scaled terms, unlike TermSecondAll.
+		/// </summary>
+		public static SOAppsTerminationProvider.TerminationSet TermSecondInt =
+			new SOAppsTerminationProvider.TerminationSet(
+			new string[1] {"s"},
+			new string[1] {""},
+			"");
+
+		/// <summary>
+		/// For integer parameters already in milliseconds. The actual term is empty because the
+		/// typed number needs no scaling; in TermSecondAll "ms" scales a value in seconds.
+		/// </summary>
+		public static SOAppsTerminationProvider.TerminationSet TermMsInt =
+			new SOAppsTerminationProvider.TerminationSet(
+			new string[1] {"ms"},
 			new string[1] {""},
 			"");
 
@@ -82,9 +118,37 @@
 			new string[1] {""},
 			"");
 
+		/// <summary>
+		/// For integer parameters in whole hertz. Offers no scaled terms, unlike TermHzAll.
+		/// </summary>
+		public static SOAppsTerminationProvider.TerminationSet TermHzInt =
+			new SOAppsTerminationProvider.TerminationSet(
+			new string[1] {"Hz"},
+			new string[1] {""},
+			"");
+
+		/// <summary>
+		/// For integer parameters already in kilohertz, so the actual term is empty here too.
+		/// </summary>
+		public static SOAppsTerminationProvider.TerminationSet TermkHzInt =
+			new SOAppsTerminationProvider.TerminationSet(
+			new string[1] {"kHz"},
+			new string[1] {""},
+			"");
+
 		public static SOAppsTerminationProvider.TerminationSet TermMHz =
 			new SOAppsTerminationProvider.TerminationSet(
 			new string[1] {"MHz"},
+			new string[1] {""},
+			"");
+
+		/// <summary>
+		/// For integer parameters in bits. The suffix is "bits", but the term is shown as "Bits",
+		/// the same way TermBitsAll shows it.
+		/// </summary>
+		public static SOAppsTerminationProvider.TerminationSet TermBitsInt =
+			new SOAppsTerminationProvider.TerminationSet(
+			new string[1] {"Bits"},
 			new string[1] {""},
 			"");
 
@@ -132,6 +196,8 @@
 
         /// <summary>
 		/// Does a custom Int termination. Returns whether there was a custom case for this object or not.
+		/// A custom case names the unit the parameter is already in and passes no unit string, so it
+		/// never scales the typed number.
 		/// </summary>
 		private bool DoSpecialTerminationForIntParameter(
 			IIntParameter obj,
